Enumerating asset intelligence categories offers only a free-text filter, so a caller who wants just the admin-created or just the Microsoft-supplied ones must write that query condition by hand. Let callers optionally choose the origin, combined correctly with any filter. Calls that state no origin must behave as today.

GetInstances builds its query from "select * from SMS_AICategory" and, when filter is not empty, appends " where " and the text as given. The only way to ask for one origin is therefore to know the IsLocal property and spell the condition inside that string. That split is basic to this class, because a site admin's own categories and those that come directly from MS are usually handled differently. A caller who already has a filter must also merge the two conditions, and that is easy to get wrong.

I add an optional nullable boolean, isLocal, as the last parameter of GetInstances. It has three useful states: true, false and null for no restriction. Putting it last with a null default keeps positional and named source calls compiling, although assemblies built against the old signature need a rebuild. I prefer this to dropping items in the foreach after the search, since the condition then travels with the query and unwanted categories are never returned. A separate enumeration method would only repeat the scope and timeout handling.

The case that needs care is a filter containing "or". With filter "State = 1 or State = 2" and isLocal true, plain joining would let the first alternative match categories of either origin, because "and" binds tighter. I wrap the caller's text, so the query ends in " where (State = 1 or State = 2) and IsLocal = TRUE". The present code can only produce " where State = 1 or State = 2" for that filter. With an empty filter and isLocal false, the query becomes "select * from SMS_AICategory where IsLocal = FALSE", with no empty parentheses.

When isLocal is null, the new block is skipped and the query text is what it is now, with no parentheses added. GetAssetIntelligenceCatalog takes only a provider and a site code, so it probably keeps relying on that default. One limit remains: a filter that carries more than a condition, such as a trailing sort clause, cannot be combined with isLocal because it would land inside the parentheses. A test should pin the query text for all three isLocal values, each with and without a filter, including one with "or".

@@ -96,8 +96,13 @@
     /// <param name="computerName">The host name of the server you want to connect to.</param>
     /// <param name="filter">An optional filter.</param>
     /// <param name="connectTimeout">The WMI connection timeout. By default 20 minutes.</param>
+    /// <param name="isLocal">
+    /// An optional restriction on the origin of the categories, combined with the filter.
+    /// TRUE returns only categories created by the primary site admin, FALSE only those directly from MS.
+    /// By default categories of both origins are returned.
+    /// </param>
     /// <returns>Collection of SMS_AICategory</returns>
-    public static IList<SMS_AICategory> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+    public static IList<SMS_AICategory> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<bool> isLocal = null)
     {
       var retCollection = new List<SMS_AICategory>();
       if (string.IsNullOrEmpty(siteCode))
@@ -105,6 +110,17 @@
 
       var mgmtScope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
       mgmtScope.Connect();
+
+      if (isLocal.HasValue)
+      {
+        var originFilter = "IsLocal = " + (isLocal.Value ? "TRUE" : "FALSE");
+
+        // The parentheses make the origin apply to every alternative of a filter that contains "or".
+        if (string.IsNullOrEmpty(filter))
+          filter = originFilter;
+        else
+          filter = "(" + filter + ") and " + originFilter;
+      }
 
       var objectQuery = "select * from SMS_AICategory";
       if (!string.IsNullOrEmpty(filter))
